PROFINET argument references that have no stored argument are silently dropped from the parameter group's list, so a caller cannot tell an incomplete configuration from a short one. Let callers set IncludeUnmatched in the request to receive those references too, in sequence and recognisable as unmatched. Requests without it must get today's result.

The loop asks ArgumentService.GetArgument for each entry of argSet and adds the result only when it is not null. A null falls through with nothing recorded, and the header comment confirms that unmatched references are skipped. The caller therefore gets a shorter array and no hint of which GSD references lack a value under the ParentId. The information is in hand at that moment, as argInfoJToken, and is thrown away.

I make this opt-in through the request token, because the method already receives a JToken and its signature can stay as it is. IncludeUnmatched is read once before the loop as a nullable bool, so a missing or null property means false. Adding the bare reference would be shorter, but a consumer could then mistake it for a merged argument. Writing a marker into the reference itself would assume that it is always an object. So I wrap it instead: an object with Unmatched set to true and the untouched token under Reference. Json.NET copies a token that already has a parent when it is assigned elsewhere, so argSet is not altered while it is being enumerated.

Take two references, R1 and R2, where GetArgument returns A1 for the first and null for the second. The present lines give [A1]. With IncludeUnmatched true the new lines give [A1, {"Unmatched": true, "Reference": R2}], and without the property they still give [A1]. If neither reference matches, nothing is collected today, which the header says becomes null; with the option on, the caller gets two wrapped entries instead. Order follows argSet in every case.

The header comment needs to follow, since it states both the unconditional skipping and that the flow matches PresentationProfiNetArgumentBServiceImpl apart from the route. A null from GetArgument probably means no stored value, but whether it can also hide a failed lookup still has to be checked. Tests should pin down the property being absent, null, false and true, a mixed list with its order, and a list where nothing matches.

@@ -2,9 +2,9 @@
  * Collects the PROFINET arguments of a parameter group. The business module's GetReferenceList
  * route supplies the GSD argument references for the TGSDId. The injected argument service merges
  * each reference with its stored value under the given ParentId. The flow matches
- * PresentationProfiNetArgumentBServiceImpl except for the route, and the group transport service
- * calls this one when a group has no menu. Unmatched references are skipped, and an empty result
- * becomes null.
+ * PresentationProfiNetArgumentBServiceImpl except for the route and the IncludeUnmatched option,
+ * and the group transport service calls this one when a group has no menu. Unmatched references
+ * are skipped unless the request sets IncludeUnmatched, and an empty result becomes null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -69,6 +69,9 @@
             JToken getArgParam = new JObject();
             getArgParam["ParentId"] = parentId;
 
+            //提取是否返回未匹配的参数引用
+            bool includeUnmatched = param.Value<bool?>("IncludeUnmatched") ?? false;
+
             //遍历项目的GSD参数列表
             foreach (JToken argInfoJToken in argSet)
             {
@@ -80,6 +83,14 @@
                 {
                     //增加数据
                     argJArray.Add(arg);
+                }
+                else if (includeUnmatched)
+                {
+                    // Wrapped, so that a caller cannot take the bare reference for a merged argument.
+                    JObject unmatched = new JObject();
+                    unmatched["Unmatched"] = true;
+                    unmatched["Reference"] = argInfoJToken;
+                    argJArray.Add(unmatched);
                 };
             };
 
